Every shape the triangle batch draws comes out in one flat colour. A panel that should darken towards its bottom edge, a fade at the side of the screen, or a band between two curves that thins out downwards can only be faked by stacking many thin shapes. Callers should be able to shade rectangles from top to bottom or by corner, strips and curve bands from one side to the other, and single triangles by point, using the drawing methods they already know. Existing single-colour calls must keep drawing exactly what they draw today.

Each drawing method here takes one Color and gives it to every vertex it appends. In the rectangle method, the four VertexPositionColor writes differ only in position and all end with the same color argument. The strip loop does the same for each point, and DrawTrinangle does it for its three points. The caller therefore has no way to ask for shading within a shape.

That limit comes from the method signatures, not from the data being stored. VertexPositionColor already carries a colour for every vertex, and a triangle whose corners differ in colour is normally blended across its face by the graphics hardware. The batch already stores everything a gradient needs; it just never lets two vertices of one shape differ. So I can add shading without a new vertex type, a texture or a second draw call.

The callers show why this is worth having. The editor draws translucent panels and title bars with DrawRect, and the mission and menu screens lay full-screen black rectangles over the scene. These are the places where a soft edge or a darker foot would be wanted. Today that means slicing the area into thin rectangles, each spending four vertices and six indices for one step of the ramp.

I prefer overloads of the existing methods to a separate family of gradient methods. The names already say what is drawn, and the colour arguments say how. The flat forms stay as they are and forward to the shaded forms with the colour repeated, so there is one body per shape writing vertices. Optional parameters would be a poor fit, because Color is a struct and its default value is a legitimate transparent colour.

For rectangles, the two-colour form runs from the top edge to the bottom edge, which is the common case for panels. That alone cannot express a left-to-right fade, so the Vector2 version also accepts four corner colours. Their order is top left, top right, bottom right, bottom left, the order in which the vertices are appended. The top-to-bottom form then just passes the top colour twice and the bottom colour twice.

I keep the four-corner form on the Vector2 overload only. Giving it to the float and Rectangle overloads as well would add two more signatures for a rarer need. Those two gain the top and bottom pair and hand it on with the same corner arithmetic they use now, including the float version's right edge at x + width - 1.

A concrete case: DrawRect(0, 0, 10, 10, c) with c as black at alpha 200 yields corners (0, 0), (9, 0), (9, 10) and (0, 10), all at alpha 200. The new call with a second colour of black at alpha 0 yields the same four positions, but the first two vertices hold alpha 200 and the last two hold alpha 0. Halfway down, at y = 5, the blend is about alpha 100. The old flat call still stores alpha 200 four times.

Four unrelated corner colours have one wrinkle. The rectangle is two triangles sharing the diagonal from top left to bottom right, so the top right colour influences only one half and the bottom left colour only the other. A crease along that diagonal can show. For a purely vertical or purely horizontal ramp both halves agree and nothing is visible. I note this beside the overload instead of adding a centre vertex, which would change the room a rectangle needs.

For DrawStrip, the natural rule is by position in the array: even entries take one colour and odd entries the other. DrawBezierStrip interleaves its samples top then bottom, so even entries lie on the top curve and odd ones on the bottom. With four points p0 to p3 and colours A and B, today's loop stores one colour four times, while the new one stores A, B, A, B. The band then shades across its width and keeps each long edge a single colour.

An array with one colour per point would be more general for strips. I leave it out because it brings a length that must match the vertices and a mismatch to handle, and no caller I know of needs it. The even and odd pair covers the layout this class itself produces. It also works for an odd number of points: five points give three of the first colour and two of the second.

DrawTrinangle gets one colour per point, since a triangle has no top or bottom to speak of. With red, green and blue for v1, v2 and v3, each vertex stores its own colour, where the present body can only store one of them three times. The odd spelling of the name has to stay, because other code may call it, and the new overload shares it so the pair stays together.

Overload resolution stays safe because the new forms differ in the number of colours. A call such as DrawRect(rect, Color.Black) still has exactly one match, and so do the float calls that pass four numbers and a colour. The vertex and index counts per shape do not change, so the room checks need no adjustment, and neither does the point at which a flush happens.

One matter for callers is what fades out to what. GameCore begins its batch with BlendState.NonPremultiplied, where red, green and blue blend independently of alpha. Fading black to a zero-alpha black is clean, but fading white to a zero-alpha black turns grey on the way. That is the caller's choice of colours, and the batch should not guess at it.

A test should pin down the stored vertices, probably through a small subclass that reads the arrays if BaseBatch exposes them to subclasses. It should check that each flat call gives identical colours and unchanged positions, and that a top and bottom pair lands on the right two corners. It should also check that four distinct corner colours follow the stated order, that strip colours alternate starting with the first, and that a triangle keeps its three colours in argument order.

@@ -3,7 +3,9 @@
  * and index arrays and flushes if either is short. It then writes three indices per triangle and
  * appends the vertices those indices point at. Rectangles, single triangles and strips all share
  * the same list, so one flush draws them with a single call. DrawBezierStrip samples two curves
- * and passes the points to DrawStrip.
+ * and passes the points to DrawStrip. Each shape can be one flat colour or shaded. A shaded shape
+ * stores different colours on its vertices, and they are blended across each triangle when drawn.
+ * The flat methods forward to the shaded ones with the same colour repeated.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -18,18 +20,45 @@
 
         public void DrawRect(float x, float y, float width, float height, Color color)
         {
+            DrawRect(x, y, width, height, color, color);
+        }
+
+        // Shades from topColor on the top edge to bottomColor on the bottom edge.
+        public void DrawRect(float x, float y, float width, float height, Color topColor, Color bottomColor)
+        {
             // The right edge is x + width - 1, while the bottom edge is y + height. For example,
             // (0, 0, 10, 10) becomes corners (0, 0) and (9, 10).
-            DrawRect(new Vector2(x, y), new Vector2(x + width - 1, y + height), color);
+            DrawRect(new Vector2(x, y), new Vector2(x + width - 1, y + height), topColor, bottomColor);
         }
 
         public void DrawRect(Rectangle rect, Color color)
         {
+            DrawRect(rect, color, color);
+        }
+
+        // Shades from topColor on the top edge to bottomColor on the bottom edge.
+        public void DrawRect(Rectangle rect, Color topColor, Color bottomColor)
+        {
             DrawRect(new Vector2(rect.Left, rect.Top),
-                     new Vector2(rect.Right, rect.Bottom), color);
+                     new Vector2(rect.Right, rect.Bottom), topColor, bottomColor);
         }
 
         public void DrawRect(Vector2 topLeft, Vector2 bottomRight, Color color)
+        {
+            DrawRect(topLeft, bottomRight, color, color, color, color);
+        }
+
+        // Shades from topColor on the top edge to bottomColor on the bottom edge.
+        public void DrawRect(Vector2 topLeft, Vector2 bottomRight, Color topColor, Color bottomColor)
+        {
+            DrawRect(topLeft, bottomRight, topColor, topColor, bottomColor, bottomColor);
+        }
+
+        // Takes one colour per corner, clockwise from the top left. The two triangles meet on the
+        // diagonal from top left to bottom right, so four unrelated colours can show a crease
+        // there. Plain vertical and horizontal gradients do not.
+        public void DrawRect(Vector2 topLeft, Vector2 bottomRight, Color topLeftColor, Color topRightColor,
+            Color bottomRightColor, Color bottomLeftColor)
         {
             // Both arrays are checked because either can fill first. A rectangle needs six indices
             // and four vertices.
@@ -49,13 +78,19 @@
             // The indices above were written from the vertex count before these four vertices are
             // appended. They therefore point at top-left, top-right, bottom-right and bottom-left,
             // in that order.
-            _vertexArray[_vertexCount++] = new VertexPositionColor(new Vector3(topLeft.X, topLeft.Y, 0), color); //top left
-            _vertexArray[_vertexCount++] = new VertexPositionColor(new Vector3(bottomRight.X, topLeft.Y, 0), color); //top right
-            _vertexArray[_vertexCount++] = new VertexPositionColor(new Vector3(bottomRight.X, bottomRight.Y, 0), color); //bottom right
-            _vertexArray[_vertexCount++] = new VertexPositionColor(new Vector3(topLeft.X, bottomRight.Y, 0), color); //bottom left
+            _vertexArray[_vertexCount++] = new VertexPositionColor(new Vector3(topLeft.X, topLeft.Y, 0), topLeftColor); //top left
+            _vertexArray[_vertexCount++] = new VertexPositionColor(new Vector3(bottomRight.X, topLeft.Y, 0), topRightColor); //top right
+            _vertexArray[_vertexCount++] = new VertexPositionColor(new Vector3(bottomRight.X, bottomRight.Y, 0), bottomRightColor); //bottom right
+            _vertexArray[_vertexCount++] = new VertexPositionColor(new Vector3(topLeft.X, bottomRight.Y, 0), bottomLeftColor); //bottom left
         }
 
         public void DrawBezierStrip(BezierPath topLine, BezierPath bottomLine, Color color)
+        {
+            DrawBezierStrip(topLine, bottomLine, color, color);
+        }
+
+        // Shades across the band, from topColor along topLine to bottomColor along bottomLine.
+        public void DrawBezierStrip(BezierPath topLine, BezierPath bottomLine, Color topColor, Color bottomColor)
         {
             // Twenty samples per curve, interleaved top then bottom, give 40 vertices. That makes
             // 38 triangles and 114 indices.
@@ -73,10 +108,18 @@
                 vertices[i * 2 + 1] = bottomLine.GetPositionFast(t);
             }
 
-            DrawStrip(ref vertices, color);
+            // Top samples sit at even positions and bottom samples at odd ones.
+            DrawStrip(ref vertices, topColor, bottomColor);
         }
 
         public void DrawStrip(ref Vector2[] vertices, Color color)
+        {
+            DrawStrip(ref vertices, color, color);
+        }
+
+        // Vertices at even positions (0, 2, ...) take evenColor and those at odd positions take
+        // oddColor. The two sides of a strip alternate, so this shades from one side to the other.
+        public void DrawStrip(ref Vector2[] vertices, Color evenColor, Color oddColor)
         {
             // This counts indices, not triangles: three for each of the n - 2 triangles, so 4
             // vertices need 6.
@@ -108,11 +151,17 @@
                 }
 
                 _vertexArray[_vertexCount++] = new VertexPositionColor(
-                    new Vector3(vertices[i].X, vertices[i].Y, 0), color);
+                    new Vector3(vertices[i].X, vertices[i].Y, 0), i % 2 == 0 ? evenColor : oddColor);
             }
         }
 
         public void DrawTrinangle(Vector2 v1, Vector2 v2, Vector2 v3, Color color)
+        {
+            DrawTrinangle(v1, v2, v3, color, color, color);
+        }
+
+        // Takes one colour per point, in the same order as the points.
+        public void DrawTrinangle(Vector2 v1, Vector2 v2, Vector2 v3, Color color1, Color color2, Color color3)
         {
             // A single triangle needs room for three indices and three vertices.
             if (_indexCount > MAX_INDICES - 3 || _vertexCount > MAX_VERTICES - 3)
@@ -122,9 +171,9 @@
             _indexArray[_indexCount++] = _vertexCount + 1;
             _indexArray[_indexCount++] = _vertexCount + 2;
 
-            _vertexArray[_vertexCount++] = new VertexPositionColor(new Vector3(v1.X, v1.Y, 0), color);
-            _vertexArray[_vertexCount++] = new VertexPositionColor(new Vector3(v2.X, v2.Y, 0), color);
-            _vertexArray[_vertexCount++] = new VertexPositionColor(new Vector3(v3.X, v3.Y, 0), color);
+            _vertexArray[_vertexCount++] = new VertexPositionColor(new Vector3(v1.X, v1.Y, 0), color1);
+            _vertexArray[_vertexCount++] = new VertexPositionColor(new Vector3(v2.X, v2.Y, 0), color2);
+            _vertexArray[_vertexCount++] = new VertexPositionColor(new Vector3(v3.X, v3.Y, 0), color3);
         }
 
         protected override void DrawPrimitives()
